The stream flags of an ASF stream properties object are available only as one raw 16-bit value, so anyone who needs the stream number or the critical-data flag has to extract the bits by hand. The documented mask for the stream number also contradicts its documented range of 1 to 127. Offer both values directly, correct the documentation, and keep the raw value available as it is.

`ErrorCorrection` is a plain `ushort` property and, despite its name, its comment says that it holds the stream flags. That comment describes two useful facts packed into the value: the stream ID in the low bits, and the 0x8000 bit that tells whether the client must understand the stream. Nothing next to the property separates them, so each consumer has to know the layout. The package builder already does this in its own way: it casts `ErrorCorrection` to `byte` to get a stream number.

The comment is also a poor guide for anyone writing that extraction. It gives 0x0007 as the mask for the ID, yet it says that valid numbers run from 1 to 127. Three bits can only hold values up to 7, whereas 127 needs seven bits, so the mask that fits the stated range is 0x007F. With flags of 0x000A, for example, the documented mask gives stream 2, while the real number is 10. I correct the comment together with the new members, because otherwise it would disagree with the mask they use.

I add `StreamNumber` and `IsCritical` as getters computed from `ErrorCorrection`, with the two masks as private named constants. The alternative is to fill two more stored properties while the object is being read, but then the same bits would live in two places that have to agree. Computed getters leave the reading of the object alone and cannot drift from the raw value. I also keep the name and type of `ErrorCorrection`, since the package builder depends on it, and its byte cast keeps giving what it gives today.

Take flags of 0x8002. Today a caller gets only 32770 and has to decode it; with the new getters, `StreamNumber` is 2 and `IsCritical` is true. Flags of 0x0082 show why a cast to `byte` is not quite the same as masking: the cast keeps bit 0x0080 and gives 130, which is above the documented maximum, while `StreamNumber` gives 2 and `IsCritical` is false. Such a value is probably rare, because the documented layout assigns no meaning to that bit, but the getter should still never return more than 127.

The lower bound is different. Flags of 0x0000 or 0x8000 give a `StreamNumber` of 0, which is not a valid number. I return it unchanged and say so in the comment, because throwing from a getter would be a surprise in a type that only reports what the file contains. A test should pin down 0x0001, 0x007F, 0x0082, 0x8002 and 0x8000, checking both getters each time and checking that `ErrorCorrection` still returns the full value. Moving the package builder over to `StreamNumber` is a sensible follow-up, but it is not needed for this to be useful.

@@ -49,7 +49,7 @@
 
     /// <summary>
     /// Gets the flags field contains the following information:
-    /// 0x0007 – ID of the stream. This word is a unique identification among the streams in a file.Valid stream number values are from 1 to 127.
+    /// 0x007F – ID of the stream. This word is a unique identification among the streams in a file.Valid stream number values are from 1 to 127.
     /// 0x7F00 – Reserved.
     /// 0x8000 – The flag is set to 1 if the stream(and its type-specific data) contains critical data and so must be understood by the client. The flag is set to 0 if the stream (and its type-specific data) contains non-critical data that may be ignored by the client.
     /// </summary>
@@ -57,6 +57,29 @@
     /// Stream flags.
     /// </value>
     public ushort ErrorCorrection { get; private set; }
+
+    /// <summary>
+    /// Gets the stream number stored in the stream flags.
+    /// Valid values are from 1 to 127. The value is not validated, so a malformed file can give 0.
+    /// </summary>
+    /// <value>
+    /// Stream number.
+    /// </value>
+    public byte StreamNumber
+    {
+        get { return (byte)(this.ErrorCorrection & StreamNumberMask); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the stream contains critical data.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the stream must be understood by the client; <c>false</c> if it may be ignored.
+    /// </value>
+    public bool IsCritical
+    {
+        get { return (this.ErrorCorrection & CriticalStreamFlag) != 0; }
+    }
 
     /// <summary>
     /// Gets type-specific data, 4.11 Stream Object (mandatory).
@@ -78,6 +101,16 @@
     /// Stream properties object GUID, 3.2 Header Object (mandatory).
     /// </summary>
     public readonly static System.Guid StreamObjectId = new System.Guid("B7DC0791-A9B7-11CF-8EE6-00C00C205365");
+
+    /// <summary>
+    /// Bits of the stream flags that hold the stream number.
+    /// </summary>
+    private const ushort StreamNumberMask = 0x007F;
+
+    /// <summary>
+    /// Bit of the stream flags that marks a stream with critical data.
+    /// </summary>
+    private const ushort CriticalStreamFlag = 0x8000;
 
     private static readonly Dictionary<Guid, AsfStreamType> AsfStreamTypes = new Dictionary<Guid, AsfStreamType>
     {
